Two waits on a device can run forever. Reading a device's firmware version never finishes if the device keeps repeating a segment it has already sent, or never marks any segment as last. Waiting for a group table clone never finishes if the device goes on reporting the clone as in progress. Both keep sending requests while the caller hangs.

Both should end. The version read should fail with an error after ten repeated replies in a row, or once all 256 segment numbers are used up without a last one. The clone wait should report failure after ten minutes. Reads and clones that finish within those limits should behave as they do now.

Both problems have the same shape: a loop whose only normal way out is something the device says. WaitForGroupTableCloneAsync runs while (true), returns when a status is no longer InProgress, and otherwise delays for a second and asks again. GetFirmwareVersion runs while result is false, and result only becomes true on a segment marked as last. Their own comments admit it: one says there is no upper limit, the other that the loop never ends if the device keeps sending a payload already seen. An exception from a request still gets out, but a device that answers politely and wrongly does not produce one.

For the caller this is worse than a failure. The group table code awaits the clone result as part of a boolean chain, retrieved && await ..., so it is already built to receive false, yet with a stuck clone it receives nothing. The firmware controller awaits GetFirmwareVersion for the connected device and would sit there in the same way. Meanwhile a request goes out again and again on the link, which probably slows down whatever else wants to use it.

Take a version read where segment 0 arrives and is not the last, and the device then answers every request for segment 1 with the segment 0 payload again. Today index moves to 1 once and stays there, each further reply is dropped, and the loop repeats without end. With the limit, the first reply is accepted, the next ten are counted as repeats, and the tenth raises a TimeoutException, so the read ends after eleven requests. If the device repeats itself three times and then delivers segment 1, the count goes to 3, falls back to 0, and the version is assembled exactly as before.

Counting repeats in a row, not in total, is deliberate. A repeated payload is most likely a late or duplicated reply, and dropping it and asking again is the right response to that. A device that stutters a little on each of many segments is still making progress and should not be punished for the sum. Ten is a judgement: high enough that an occasional burst of duplicates passes, low enough that a device which has stopped advancing is noticed. It does mean that a read which would have recovered on a later reply now fails, and I accept that as the price of having a limit at all.

The second endless case in the version read is the byte index. It wraps after 255, so a device that sends 256 different segments without marking one as last is asked for segment 0 again. If it answers with the same payload as the first time, that is a repeat, index no longer moves, and we are back in the endless loop. The repeat limit alone would catch that, but if the answer differed, the wrapped segment would be merged into a version it does not belong to. So I stop explicitly when index is byte.MaxValue and the segment just merged is not the last. A version whose last segment is number 255 must still succeed, which is why the check only applies while result is false.

For the version read I throw; I do not return what has been merged so far. A partial VersionValuePayload looks like a real one, and a caller comparing versions could act on it. Returning null would need every caller to check for something it has never had to check. A TimeoutException fits the repeat case, since the awaited segment never came, and an InvalidOperationException fits the run of segments with no end, since waiting longer would not help there.

For the clone wait I return false, because the method already has a way to say the clone did not succeed, and the caller already combines that value with its other results. A status with a nonzero FailCount gives false today and still does. The difference between a failed clone and one that ran out of time goes to the log, so it can be told apart there without changing the signature.

The ten-minute limit is the part I am least sure of. How long a legitimate clone takes probably depends on the size of the group, and that should be checked against large installations before release. I measure it with Stopwatch and not with DateTime.Now, so that a change to the system clock cannot cut the wait short or stretch it. That needs System.Diagnostics. Counting polls would avoid the import, but each round costs a second plus the time of the request, so a count would only approximate a duration.

The order inside the clone loop matters. The limit is checked after a fresh status has been read and found in progress, never straight after the delay. A clone that finishes during the last pause is therefore still reported by its real outcome, even if the ten minutes have just passed. The wait can overrun by about one pause and one request, which is harmless here.

Tests should pin the version read at its edges: nine repeats followed by the next segment succeed, ten raise the TimeoutException, and repeats split by a new segment do not add up. A last segment at number 255 returns normally, while a segment 255 that is not last raises the InvalidOperationException. For the clone wait, a finished status with FailCount 0 gives true and with FailCount 2 gives false, with no delay in either case. The time limit itself is awkward to test at ten minutes, so I would settle for reviewing that branch by hand. The summaries on both methods also have to change, since they describe the missing limits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -41,6 +42,17 @@
         private const int MtuPayloadSize = 4;
 
         /// <summary>
+        /// How many already received payloads in a row GetFirmwareVersion tolerates before it gives
+        /// up. The count starts again whenever a new segment arrives.
+        /// </summary>
+        private const int MaxSequentialVersionRepeats = 10;
+
+        /// <summary>
+        /// How long WaitForGroupTableCloneAsync keeps polling a clone that stays in progress.
+        /// </summary>
+        private static readonly TimeSpan GroupTableCloneTimeLimit = TimeSpan.FromMinutes(10);
+
+        /// <summary>
         /// This must be set through SetAuthTokens before connecting, because
         /// PerformSecurityHandshake enumerates it without a null check.
         /// </summary>
@@ -236,17 +248,27 @@
         }
 
         /// <summary>
-        /// Polls once a second with no upper limit until the clone stops, then reports success only
-        /// if no clone failed. Exceptions from RequestCloneStatus are passed to the caller.
+        /// Polls once a second until the clone stops, then reports success only if no clone failed.
+        /// A clone still in progress after GroupTableCloneTimeLimit is reported as failed.
+        /// Exceptions from RequestCloneStatus are passed to the caller.
         /// </summary>
         public virtual async Task<bool> WaitForGroupTableCloneAsync()
         {
+            var waited = Stopwatch.StartNew();
             while (true)
             {
                 var status = await RequestCloneStatus().ConfigureAwait(false);
                 if(!status.InProgress)
                 {
                     return status.FailCount == 0;
+                }
+
+                // The limit is checked only after a fresh status, so a clone that finishes during
+                // the last delay is still reported by its real outcome.
+                if (waited.Elapsed >= GroupTableCloneTimeLimit)
+                {
+                    Log.Error($"Group table clone still in progress after {GroupTableCloneTimeLimit.TotalMinutes} minutes");
+                    return false;
                 }
 
                 await Task.Delay(1000).ConfigureAwait(false);
@@ -287,8 +309,9 @@
 
         /// <summary>
         /// Asks for segments 0, 1, 2 and so on, merging each one until a segment is marked as last.
-        /// A repeated identical payload is ignored and does not advance the index. There is no
-        /// retry limit, and index is a byte, so it wraps after 255.
+        /// A repeated identical payload is ignored and does not advance the index. Throws a
+        /// TimeoutException after MaxSequentialVersionRepeats repeats in a row, and an
+        /// InvalidOperationException if segment 255 is reached and is not the last one.
         /// </summary>
         public async Task<VersionValuePayload> GetFirmwareVersion(DeviceId deviceId)
         {
@@ -296,7 +319,7 @@
             VersionValuePayload version = null;
             var result = false;
             var receivedPayloads = new HashSet<string>();
-            // If the device keeps sending a payload already seen, this loop never ends.
+            var sequentialRepeatCount = 0;
             while (result == false)
             {
                 var payload = new SimpleBinaryChunk(new byte[] { index });
@@ -315,7 +338,27 @@
                         version = tempVersion;
                     else
                         version = VersionValuePayload.CombinePayloadSegments(version, tempVersion);
-                    index++;
+                    sequentialRepeatCount = 0;
+
+                    if (!result)
+                    {
+                        // The index is sent as one byte, so there is no segment after 255 to ask for.
+                        if (index == byte.MaxValue)
+                        {
+                            throw new InvalidOperationException($"Firmware version of {deviceId} has no last segment");
+                        }
+                        index++;
+                    }
+                }
+                else
+                {
+                    // Probably a late or duplicated reply, so the same segment is requested again
+                    sequentialRepeatCount += 1;
+                    if (sequentialRepeatCount >= MaxSequentialVersionRepeats)
+                    {
+                        throw new TimeoutException(
+                            $"No new firmware version segment from {deviceId} after {sequentialRepeatCount} repeated replies (segment {index})");
+                    }
                 }
             }
             return version;
